When a cut link between two cut point holders runs along a real mesh edge past other holders on it, the clean-up before polygon division handles it wrongly. With one holder in between, the link is dropped and nothing replaces it, so that part of the cut line vanishes. With two or more in between, with an edge's end vertex at one end, or with neighbours the cut already links, the long link stays and skips the holders. Such a link should always end up as links from holder to holder along that stretch, so the cut line stays complete.

The boolean first links all holders on a real edge in their order along it, then removes redundant links, and then takes the edge links out again. It does this for both blocks, and RemoveMediaFaceCutPointHolders follows. The idea of the middle step is stated in its comment: a direct link between two holders on one edge is unnecessary when another holder lies between, because "the edge links already cover that stretch". That is true only while the edge links exist.

ClearFaceEdgeCutPointLink goes through the remembered temporary links and removes each from adjCutPointHolders. It has no notion that one of them has taken over from a dropped direct link. So the cover the comment relies on disappears one step later, and the stretch of the cut is left with no link at all.

Take holders P, Q and R on one edge at distances 1, 2 and 3 from its first vertex, with a single cut link P–R. The present code adds P–Q and Q–R as temporary links. For h = P the temporary list holds Q, and Q's list contains R, so P–R is dropped. The clearing step then removes P–Q and Q–R. Three holders on a real cut line finish with nothing between them. A holder without any link is then probably thrown away as well, so the loss can spread beyond this edge.

The detection is also too narrow. It looks for a mid in h's temporary list whose own temporary list contains adj, which finds exactly one holder in between. Add S at distance 4 and let the cut link be P–S. P's list holds only Q, and Q's list holds P and R but not S, so P–S survives. After clearing, P–S is the only link left, and it jumps over Q and R.

Two more cases slip through. The test needs h.edge != null and adj.edge == h.edge, while a holder sitting on an end vertex is linked into the edge through its vertex. When its edge is null, as it is after a move onto a corner, a link from that corner past a holder to one farther along is never considered. And when the cut already links two neighbours, BuildFaceEdgeCutPointLink skips them without recording anything. With P–Q, Q–R and P–R all present from the cut, there are no temporary links for them, temp is null, and P–R stays beside the two shorter links.

All of this comes from using the temporary links as a stand-in for the order of holders along the edge. They are not the same thing: the links leave out neighbours that were linked before, and they only know about adjacency. The sorted array already exists in BuildFaceEdgeCutPointLink and is simply thrown away after the loop. I want to remember that array and ask it directly.

I keep the order per holder, in a Hashtable beside faceEdgeCutPointLinks, with each holder pointing to the sorted arrays of the edges it lies on. A holder inside an edge has one; a holder on a vertex can have several. Keying by FaceEdge would also work, but both blocks are in flight between the building and clearing steps, and clearing by holder follows exactly what ClearFaceEdgeCutPointLink already does for the temporary links. One extra Remove there keeps the static table from holding on to the order after the block is done.

A small helper, GetHoldersAlongEdge, returns the holders from one to the other on an edge they share, both ends included, or null when no remembered edge holds both. A count of two means neighbours, whose link must stay; three or more means the link skips somebody. That single test covers one holder in between, many in between, and ends on a vertex. I keep the check of the linked marks in front of it, since it cheaply rules out holders that are on no real edge.

Dropping the direct link is then only half of the job. For every pair of neighbours in the run I take the temporary mark off, in both directions, through KeepTempLink. The links themselves are already in adjCutPointHolders, either from the cut or from the building step, so nothing has to be added while that list is being enumerated. Clearing afterwards only removes links that are still marked, which means edge links no cut ever ran along.

The alternative of simply not dropping the direct link would be smaller, and it would save the first example. But it leaves P–R lying over Q, which is exactly what this step exists to prevent, and it does nothing for the longer runs. Making all edge links permanent is worse: it would turn every stretch between two holders into a cut line, even where the cut only crosses the edge.

One detail in the building step matters more now. A holder carrying both a vertex and an edge would enter the list twice, and the present loop tolerates that by skipping h0 == h1. With counted runs a repeat would make two true neighbours look as if something lay between them, so a legitimate link would be dropped. I therefore keep a holder from entering the list a second time, and the h0 == h1 test has no case left to catch.

Under the new lines the first example ends with P–Q and Q–R and no P–R. The second ends with P–Q, Q–R and R–S. With V on the end vertex at distance 0, Q at 1, R at 2 and a cut link V–R, the result is V–Q and Q–R, where today V–R stays. The case with all three links already present ends with the two short ones. If no cut link runs along the edge, no mark is taken off and all the edge links disappear again as they do now.

The removal of links to holders no longer in the block keeps its place before the new test, so that rule stays as it is. No signature of the steps the boolean calls changes, and neither does their order. What a caller does notice is the intended difference: cut lines along mesh edges now pass through every holder on them, so the polygons there may be divided where they were not before.

A test should build one edge with holders at known distances and run the three steps in order. It should pin down the final links for one holder in between, two in between, an end on a vertex, and neighbours the cut already links. It should also check that an edge crossed at two places with no link between them ends up unlinked, and that every link is still two-way. The comments on the building, redundancy and clearing steps have to change too, since each describes the temporary links in a way that would no longer be quite true.

@@ -11,6 +11,12 @@
     {
         /// <summary>Temporary links along face edges, per holder (BuildFaceEdgeCutPointLink).</summary>
         static Hashtable faceEdgeCutPointLinks = new Hashtable();
+
+        /// <summary>
+        /// The real edges a holder lies on, per holder (BuildFaceEdgeCutPointLink): a list with,
+        /// for each edge, the array of all holders on it in their order along it.
+        /// </summary>
+        static Hashtable faceEdgeHolderOrders = new Hashtable();
 
         /// <summary>The faces a holder lies in: its face, the faces of its edge, or those around its vertex.</summary>
         static ArrayList GetHolderFaces(FaceCutPointHolder h)
@@ -283,8 +289,8 @@
 
         /// <summary>
         /// Links the holders lying on one real mesh edge (its end vertices included) in their
-        /// order along it, for the next step; the links added are remembered and the holders on
-        /// real edges marked linked.
+        /// order along it, for the next step; the order on each edge and the links added are
+        /// remembered, and the holders on real edges marked linked.
         /// </summary>
         static void BuildFaceEdgeCutPointLink(BooleanBlockUnit blu)
         {
@@ -304,7 +310,8 @@
                     if (fe.vertA == h.vertex || fe.vertB == h.vertex)
                     {
                         h.linked = true;
-                        ((ArrayList)onEdge[fe]).Add(h);
+                        // a holder with both a vertex and an edge may be in the list already
+                        if (!((ArrayList)onEdge[fe]).Contains(h)) ((ArrayList)onEdge[fe]).Add(h);
                     }
                 }
             }
@@ -316,10 +323,16 @@
                 for (int i = 0; i < list.Count; i++) keys[i] = (((FaceCutPointHolder)list[i]).Position - a).Length();
                 object[] sorted = list.ToArray();
                 Array.Sort(keys, sorted);
+                foreach (FaceCutPointHolder h in sorted)
+                {
+                    if (!faceEdgeHolderOrders.ContainsKey(h)) faceEdgeHolderOrders[h] = new ArrayList();
+                    ((ArrayList)faceEdgeHolderOrders[h]).Add(sorted);
+                }
                 for (int i = 0; i + 1 < sorted.Length; i++)
                 {
                     FaceCutPointHolder h0 = (FaceCutPointHolder)sorted[i], h1 = (FaceCutPointHolder)sorted[i + 1];
-                    if (h0 == h1 || h0.adjCutPointHolders.Contains(h1)) continue;
+                    // Neighbours the cut links already: their link is not a temporary one.
+                    if (h0.adjCutPointHolders.Contains(h1)) continue;
                     h0.adjCutPointHolders.Add(h1);
                     h1.adjCutPointHolders.Add(h0);
                     AddTempLink(h0, h1);
@@ -334,10 +347,37 @@
             ((ArrayList)faceEdgeCutPointLinks[h]).Add(other);
         }
 
-        /// <summary>
-        /// With the edge links in place: drops links to holders no longer in the block, and a
-        /// direct link between two holders on one real edge when another holder lies between
-        /// them on it (the edge links already cover that stretch).
+        /// <summary>Takes the temporary mark off the link from h to other, if it has one; the link itself stays.</summary>
+        static void KeepTempLink(FaceCutPointHolder h, FaceCutPointHolder other)
+        {
+            ArrayList temp = (ArrayList)faceEdgeCutPointLinks[h];
+            if (temp != null) temp.Remove(other);
+        }
+
+        /// <summary>
+        /// The holders between h and other on a real edge both lie on, the two included, in their
+        /// order along it; null when no remembered edge holds both.
+        /// </summary>
+        static ArrayList GetHoldersAlongEdge(FaceCutPointHolder h, FaceCutPointHolder other)
+        {
+            ArrayList orders = (ArrayList)faceEdgeHolderOrders[h];
+            if (orders == null) return null;
+            foreach (object[] order in orders)
+            {
+                int i0 = Array.IndexOf(order, h), i1 = Array.IndexOf(order, other);
+                if (i0 < 0 || i1 < 0) continue;
+                ArrayList run = new ArrayList();
+                for (int i = Math.Min(i0, i1); i <= Math.Max(i0, i1); i++) run.Add(order[i]);
+                return run;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With the edge links in place: drops links to holders no longer in the block, and
+        /// replaces a direct link between two holders on one real edge (its end vertices
+        /// included) by the links from holder to holder along that stretch when others lie
+        /// between them; those links are no longer temporary.
         /// </summary>
         static void RemoveRedundantAdjFaceCutPointHolders2(BooleanBlockUnit blu)
         {
@@ -346,7 +386,6 @@
             foreach (FaceCutPointHolder h in blu.faceCutPointHolders)
             {
                 ArrayList drop = new ArrayList();
-                ArrayList temp = (ArrayList)faceEdgeCutPointLinks[h];
                 foreach (FaceCutPointHolder adj in h.adjCutPointHolders)
                 {
                     if (!inList.ContainsKey(adj))
@@ -354,19 +393,18 @@
                         drop.Add(adj);
                         continue;
                     }
-                    if (temp == null || temp.Contains(adj) || !h.linked || !adj.linked) continue;
-                    // Both on one real edge but not neighbours along it.
-                    if (h.edge != null && adj.edge == h.edge)
-                    {
-                        foreach (FaceCutPointHolder mid in temp)
-                        {
-                            if (mid != adj && ((ArrayList)faceEdgeCutPointLinks[mid] ?? new ArrayList()).Contains(adj))
-                            {
-                                drop.Add(adj);
-                                break;
-                            }
-                        }
-                    }
+                    if (!h.linked || !adj.linked) continue;
+                    ArrayList run = GetHoldersAlongEdge(h, adj);
+                    if (run == null || run.Count < 3) continue;
+                    // Both on one real edge but not neighbours along it: the links along the
+                    // stretch take over from the direct one, so they have to stay.
+                    for (int i = 0; i + 1 < run.Count; i++)
+                    {
+                        FaceCutPointHolder h0 = (FaceCutPointHolder)run[i], h1 = (FaceCutPointHolder)run[i + 1];
+                        KeepTempLink(h0, h1);
+                        KeepTempLink(h1, h0);
+                    }
+                    drop.Add(adj);
                 }
                 foreach (FaceCutPointHolder adj in drop)
                 {
@@ -376,7 +414,10 @@
             }
         }
 
-        /// <summary>Takes the edge links of BuildFaceEdgeCutPointLink out again and clears the linked marks.</summary>
+        /// <summary>
+        /// Takes the edge links of BuildFaceEdgeCutPointLink that are still temporary out again,
+        /// forgets the order along the edges and clears the linked marks.
+        /// </summary>
         static void ClearFaceEdgeCutPointLink(BooleanBlockUnit blu)
         {
             foreach (FaceCutPointHolder h in blu.faceCutPointHolders)
@@ -387,6 +428,7 @@
                     foreach (FaceCutPointHolder other in temp) h.adjCutPointHolders.Remove(other);
                     faceEdgeCutPointLinks.Remove(h);
                 }
+                faceEdgeHolderOrders.Remove(h);
                 h.linked = false;
             }
         }
